Composite items can only be listed one way: every one of them, by ascending item id. Plain items can already be ordered for selling, with the highest sell amount first, but asking for that same order on composite items has no effect, because the value is accepted and ignored. There is also no way to list composite items without certain item types. A sell view should be able to rank composite items by the same rule as plain items and leave out unwanted types. The existing composite list and all plain item results must stay as they are.

The comments in this class already admit the gap. The header says GetCompositeItemList is the only public path to composite items and that it always returns them by ascending item id. The comment on ItemListOrderType says the composite sort accepts the value but ignores it. So there is a parameter that looks like a choice and is not one, and it sits on a private method that no screen can reach anyway.

The cause is in GetCompositeItemListSort. Its switch has a DEFAULT label and a default label on the same block, and nothing else. SELL_ITEM therefore lands in default and comes out by item id. On the plain side, GetItemListBySort has a real SELL_ITEM case with two keys: ItemSellAmount descending, then ItemId ascending. The rule I want exists; it is just written inside a case that only plain items pass through.

Take three composite items: id 101 with sell amount 5, id 102 with 20 and id 103 with 20. Under the present switch, SELL_ITEM and DEFAULT both give 101, 102, 103. With a working sell order, SELL_ITEM gives 102, 103, 101: the two 20s come first, the lower id wins the tie, and the 5 goes last. DEFAULT still gives 101, 102, 103, which is what the no-argument list promises.

The first question is where the composite side gets its sell amount. ItemCompositeSortFunc is used here with ItemId only, and I would be guessing if I assumed it offers a sell key; whether it does still has to be checked. ItemCompositeData does carry an ItemDetail in its ItemData property, though, and the plain sell chain already compares ItemDetail objects. Ranking a composite item by its ItemData needs no new key and no change to another class.

That makes the sell chain something both lists need. Copying the two-key array into the composite switch would work today, but the two copies could drift the first time someone adjusts the tie-breaker for one list and forgets the other. I move the chain into a small private static method, CreateItemSellComparer, and let both SELL_ITEM cases call it. The keys, their directions and their sequence are carried over exactly, so the plain sell order does not move.

I have the helper return IComparer<ItemDetail> instead of the concrete ItemDetailComparer. The present code already hands that comparer to Sort on a list of ItemDetail, so the conversion is known to hold. Calling Compare through the interface also works however the class implements it. In the composite case I build the comparer once, before the sort, and the lambda only passes on the two ItemData values. Building it inside the lambda would allocate a new chain for each comparison.

I considered sorting the details instead: pull each ItemData into a list, run it through GetItemListBySort, and map the result back to composite items. That needs a reverse lookup, and it turns ambiguous as soon as two composite items hold equal details. Sorting the composite objects directly, with a comparison that looks inside them, avoids that problem entirely.

The default block stays on ItemCompositeComparer with its ItemId key. It would be tempting to send that through ItemData as well, so that every order uses one kind of comparer, but I can't assume the composite key reads the same id as the detail does. GetCompositeItemList has to keep returning what it returns today, so I leave that path alone. Only SELL_ITEM changes meaning, and an unrecognised enum value still ends up in default.

For the method itself, I make GetCompositeItemListSort public under its present name. GetCompositeItemListBySort would match the plain method better, but the existing name is clear enough and a rename gains nothing functional. Its parameters already have the right form: an order type and an optional list to sort. When a list is passed in, its contents go into resultList through AddRange, and resultList is what gets sorted, so the caller's own list keeps its order.

Excluding types needs its own method, GetCompositeItemListExceptType, named after the plain GetItemListExceptType. It checks the Type of each item's ItemData against the excluded types and returns the rest in a new list. If the three example items have types 1, 2 and 1, excluding type 1 leaves only 102, and excluding nothing leaves all three. I keep filtering and sorting apart rather than offering one method with both arguments, because the optional list on the sort already lets a caller chain them.

The filter's result follows dictionary enumeration order, which is no order a screen should rely on. I say so in a comment at that spot and point to GetCompositeItemListSort. Sorting inside the filter would mean choosing an order on the caller's behalf, and a sell view would then sort everything twice.

Both additions rely on ItemData being set, and a composite item without it would now throw in the filter and probably in the sell order too. The item panel already reads ItemData.Amount straight from its composite entries with no check, so the program treats the property as always filled. I don't want to invent a rank for an item with no detail, since that would only hide a data fault. The default order does not gain this dependency, because its block is untouched.

List.Sort is not stable, so two composite items with the same sell amount and the same item id may come out in either sequence. The default order has the same looseness for equal ids, as ItemId is its only key. I don't add a third key, because the goal is to rank composite items by the plain rule, and an extra key would make the two rules differ. The comments need correcting as well: the header, the remark above the composite switch and the enum summary would all be false otherwise.

A test should pin the three-item example in both orders, with the items inserted out of sequence so that dictionary order can't pass by luck. It should check that a list passed to the sort keeps its own order, that the filter drops only the named types, and that filtering followed by SELL_ITEM gives a ranked subset. One check on plain items with equal sell amounts is worth having too, since their chain now comes from the shared helper. An undefined enum value on the composite sort should still give ascending ids.

@@ -3,8 +3,10 @@
  * items keyed by an int, plus a capacity that tells whether another item fits. The list methods
  * never hand out the dictionaries' own ordering. Each copies the values into a fresh List, and the
  * sorted ones order it with a comparer built from an ordered array of sort keys.
- * GetCompositeItemList is the only public path to composite items, and it always returns them by
- * ascending item id.
+ * Composite items have the same two helpers as plain items: a type filter and a sort that honours
+ * ItemListOrderType. The filter and the sell order look at the ItemDetail held in ItemData.
+ * GetCompositeItemList takes no arguments and always returns every composite item by ascending
+ * item id.
  */
 using System.Collections.Generic;
 using Game.Project.Data;
@@ -80,16 +82,7 @@
             {
                 case ItemListOrderType.SELL_ITEM:
                     {
-                        // Items sort by sell amount descending, with item id ascending as the
-                        // tie-breaker, so two items with equal sell amount come out lowest id
-                        // first.
-                        comparerArr = new ItemDetailComparer.ComparerStruct[]
-                        {
-                            new ItemDetailComparer.ComparerStruct(ItemDetailSortFunc.ItemSellAmount, OrderType.DESC),
-                            new ItemDetailComparer.ComparerStruct(ItemDetailSortFunc.ItemId, OrderType.ASC),
-                        };
-                        itemDetailComparer = new ItemDetailComparer(comparerArr);
-                        resultList.Sort(itemDetailComparer);
+                        resultList.Sort(CreateItemSellComparer());
                     }
                     break;
                 case ItemListOrderType.DEFAULT:
@@ -108,6 +101,22 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Builds the comparer behind ItemListOrderType.SELL_ITEM. Plain and composite items both
+        /// take it from here, so the two lists always rank items for selling by the same rule.
+        /// </summary>
+        private static IComparer<ItemDetail> CreateItemSellComparer()
+        {
+            // Items sort by sell amount descending, with item id ascending as the tie-breaker, so
+            // two items with equal sell amount come out lowest id first.
+            ItemDetailComparer.ComparerStruct[] comparerArr = new ItemDetailComparer.ComparerStruct[]
+            {
+                new ItemDetailComparer.ComparerStruct(ItemDetailSortFunc.ItemSellAmount, OrderType.DESC),
+                new ItemDetailComparer.ComparerStruct(ItemDetailSortFunc.ItemId, OrderType.ASC),
+            };
+            return new ItemDetailComparer(comparerArr);
+        }
+
         public List<ItemCompositeData> GetCompositeItemList()
         {
             List<ItemCompositeData> itemTemp = new List<ItemCompositeData>();
@@ -121,7 +130,28 @@
             return itemTemp;
         }
 
-        private List<ItemCompositeData> GetCompositeItemListSort(ItemListOrderType eOrderType, List<ItemCompositeData> sortList = null)
+        /// <summary>
+        /// The composite counterpart of GetItemListExceptType: leaves out every composite item
+        /// whose ItemData has one of the given types.
+        /// </summary>
+        public List<ItemCompositeData> GetCompositeItemListExceptType(List<int> exceptTypeList)
+        {
+            List<ItemCompositeData> exceptTypeItemList = new List<ItemCompositeData>();
+            // The result follows dictionary enumeration order and is unsorted; pass it to
+            // GetCompositeItemListSort as sortList to order it.
+            foreach(var itemCompositeData in CompositeItemList)
+            {
+                if (exceptTypeList.Contains(itemCompositeData.Value.ItemData.Type)) continue;
+                exceptTypeItemList.Add(itemCompositeData.Value);
+            }
+            return exceptTypeItemList;
+        }
+
+        /// <summary>
+        /// The composite counterpart of GetItemListBySort. Sorts a copy of sortList, or of all
+        /// composite items when sortList is null; the ItemCompositeData objects are shared.
+        /// </summary>
+        public List<ItemCompositeData> GetCompositeItemListSort(ItemListOrderType eOrderType, List<ItemCompositeData> sortList = null)
         {
             ItemCompositeComparer.ComparerStruct[] comparerArr;
             ItemCompositeComparer itemCompositeComparer;
@@ -134,10 +164,18 @@
             {
                 resultList.AddRange(sortList);
             }
-            // Composite items have only one ordering, so every eOrderType value ends in ascending
-            // item id.
             switch (eOrderType)
             {
+                case ItemListOrderType.SELL_ITEM:
+                    {
+                        // The sell comparer works on ItemDetail, so each composite item is ranked
+                        // by the detail in its ItemData. The comparer is built once, outside the
+                        // lambda, because Sort calls the lambda for every comparison.
+                        IComparer<ItemDetail> sellComparer = CreateItemSellComparer();
+                        resultList.Sort((x, y) => sellComparer.Compare(x.ItemData, y.ItemData));
+                    }
+                    break;
+                // As in GetItemListBySort, unrecognised enum values get id-ascending order.
                 case ItemListOrderType.DEFAULT:
                 default:
                     {
@@ -154,8 +192,8 @@
         }
 
         /// <summary>
-        /// GetItemListBySort uses this to pick its comparer chain; the composite sort accepts it
-        /// but ignores the value.
+        /// Picks the order used by GetItemListBySort and GetCompositeItemListSort. SELL_ITEM means
+        /// sell amount descending, then item id ascending. DEFAULT means item id ascending.
         /// </summary>
         public enum ItemListOrderType
         {
